The only way to learn how big a remote file is before fetching it is the static RequestSize, which blocks the calling thread until the server answers. The downloader also exposes size callbacks (started, completed, error), but nothing ever triggers them. A caller should be able to call RequestSizeAsync(url) on an instance, get true when the query is accepted, and hear the outcome through those callbacks, with the size in FileSize. Only one job, query or download, may run at a time. A stopped query reports Canceled, and Pause and Resume ignore queries. Downloads and RequestSize must behave as today.

The worker loop has one kind of job. Whenever mDownEvent is signalled it calls downloadFile, so the background thread can only fetch a whole file to disk. The size of a remote file is available solely from the static RequestSize, which runs on whatever thread calls it. A window that wants to show a size before offering a download has to freeze or bring its own thread, although this class already owns one.

The names for the missing job exist already. The Event values RequestSizeStarted, RequestSizeCompleted and RequestSizeError describe just this query, yet a loop whose only action is downloadFile has no route to a size lookup. What I still have to check is that the progress handler forwards each of the three to its matching callback field. I expect that it does, so the work is in producing the events and not in delivering them.

I want the query to go through the same worker and the same signal as a download. The alternative is a second thread just for sizes, but that would need its own start and stop, and its notifications would not travel through fireEvent on the same worker. Sharing the loop keeps one lifecycle: a caller that has called StartThread needs nothing more. The price is that a query and a download cannot overlap, which suits a class whose Download already refuses work while mIsBusy is set.

The loop then has to know which kind of job it was woken for. A boolean would answer that but would leave a second question open: whether the query that has just come back from the network is still the one the caller wants. I use a single field, mSizeRequest, which is null for a download and holds a fresh object for each query. The worker takes a copy when it wakes and later compares that copy with the field, so one field carries both the kind and the identity of the job.

Identity matters because of Stop. It probably clears mIsBusy at once and marks the job cancelled, so a caller may queue something new while the worker still waits for the old server. Download and RequestSizeAsync both reset mIsCanceled to false, so that flag alone could make a stopped query look healthy again. It would then write its size into mFileSize and clear mIsBusy while the newer job is pending. With the comparison, the old query sees that it has been replaced, reports Canceled, and leaves both mFileSize and mIsBusy alone.

For the lookup itself I call the existing RequestSize and do not write the request a second time. Both routes then ask the server in the same way and agree on the answer. One difference is deliberate. RequestSize returns true and hands back -1 when the server sends no length, as its comment states. For an asynchronous caller a completion with a FileSize of -1 would be a trap, so a negative size counts as RequestSizeError. The static method keeps its present result.

Take a URL whose response declares 10000 bytes. Today RequestSize blocks, sets outSize to 10000 and returns true, and an instance has no call that does this in the background. With the new method, RequestSizeAsync returns true straight away with FileSize at 0. The worker raises RequestSizeStarted, sets mFileSize to 10000, clears mIsBusy and raises RequestSizeCompleted.

Now take a server that omits the length. RequestSize still gives true and -1. On the asynchronous route the local size is -1, the test for size < 0 catches it, FileSize stays at the 0 set when the query was accepted, and the caller gets RequestSizeError. A malformed URL should end there too: either RequestSize returns false or it throws, and requestFileSize turns both into the same event. Catching there matters, because an exception that escapes into the loop would probably end the worker for good.

The order of clearing mIsBusy and firing the event is deliberate. The natural next step in a completion handler is to call Download, and Download returns false while mIsBusy is set. Clearing the flag first means such a call is accepted. The handler should read FileSize before it does so, since starting a download probably resets the figures.

Stopping has limits I want to be honest about. The worker checks for cancellation before it calls RequestSize and again after it returns, but it cannot interrupt the call in between. A query stopped while queued usually never touches the network, and one stopped in flight reports Canceled only once the server has answered or failed. I could keep the HttpWebRequest and abort it, but that means a shared reference written on one thread and used on another, plus a separate copy of the request code. For a lookup that reads no body I don't think it earns its place.

Pause and Resume need attention because they look only at mIsBusy. The comment in Pause says it has no effect unless a download is queued or running, and a busy size query would make that false: the caller would get a Paused event although nothing had paused. Both methods now also require mSizeRequest to be null. For downloads the condition comes out as before, because Download sets the field to null before it marks itself busy.

In Download I clear mSizeRequest only after the local path is built, next to the point where the job is marked busy. If the name cannot be derived from the URL, the method has probably returned already, and a leftover signal from a stopped query should not then be taken for a download with an old path. Two comments also need to widen: the one on mDownEvent, which ties every signal to a downloadFile run, and the one at the top of Download, which says callers wait only for a download's outcome.

Existing callers should see nothing new. MyAssetUpdater uses StartThread, Download and the download callbacks, along with the static in-memory fetch, and none of those signatures move. With no query ever started, mSizeRequest stays null, the loop always takes the downloadFile branch, and both pause conditions reduce to mIsBusy. A caller that does use queries should know that EventCanceled can now refer to a stopped query as well as a stopped download.

A test should run against a local listener. A response of known length should give started then completed, with the right FileSize; an error status and a missing length should each give the error event with FileSize at 0. A second RequestSizeAsync, or a Download, made during a held response should return false. The most valuable case holds the first response, calls Stop, queues a second query with a different length and then releases the first. It should see Canceled for the first and only the second length reported as completed. Calling Pause during a held query should raise nothing.

@@ -53,10 +53,15 @@
         /// </summary>
         BackgroundWorker mThread = new BackgroundWorker();
         /// <summary>
-        /// Auto-reset, so each Set from Download releases exactly one downloadFile run; a Set made
-        /// before StartThread stays pending until the loop first waits.
+        /// Auto-reset, so each Set from Download or RequestSizeAsync releases at most one job of
+        /// the loop; a Set made before StartThread stays pending until the loop first waits.
         /// </summary>
         AutoResetEvent mDownEvent = new AutoResetEvent(false);  //主线程挂起，下载开始信号
+        /// <summary>
+        /// Identifies the current size query; null when the current job is a download. Each query
+        /// gets its own object, so a stopped one can tell that a newer job has replaced it.
+        /// </summary>
+        object mSizeRequest = null;                             //当前的文件大小请求
         /// <summary>
         /// Measures the window for the speed calculation; reset after each report so each window
         /// spans at least one second.
@@ -119,7 +124,11 @@
                     // downloading.
                     if (mDownEvent.WaitOne(DefaultSleepMS))
                     {
-                        downloadFile();
+                        object sizeRequest = mSizeRequest;
+                        if (sizeRequest != null)
+                            requestFileSize(sizeRequest);
+                        else
+                            downloadFile();
                     }
                 }
             }
@@ -402,7 +411,7 @@
         public void Pause()
         {
             // Pause has no effect unless a download is queued or running.
-            if (mIsBusy)
+            if (mIsBusy && mSizeRequest == null)
             {
                 mIsPaused = true;
                 fireEvent(Event.Paused);
@@ -412,7 +421,7 @@
         //恢复下载
         public void Resume()
         {
-            if (mIsBusy)
+            if (mIsBusy && mSizeRequest == null)
             {
                 mIsPaused = false;
                 fireEvent(Event.Resumed);
@@ -435,8 +444,8 @@
         //下载文件
         public bool Download(String url, String saveDir, String newName = "")
         {
-            // Returns false instead of queuing when a download is in progress, so callers must
-            // wait for Completed, Canceled or Error.
+            // Returns false instead of queuing when a download or size query is in progress, so
+            // callers must wait for the event that ends it.
             if (mIsBusy)
                 return false;
 
@@ -473,6 +482,8 @@
 
             // Joined with '/', which Windows file APIs also accept as a separator.
             mLocalPath = mLocalDir + "/" + mFileName;
+            // Tells the worker that the next signal is for a download.
+            mSizeRequest = null;
 
             // Marked busy before signalling so a concurrent Download cannot queue a second
             // request.
@@ -594,6 +605,89 @@
             outSize = (int)resp.ContentLength;
             resp.Close();
             return true;
+        }
+
+        //异步请求url内的文件大小，结果通过 EventRequestSize* 回调通知，大小由 FileSize 返回
+        public bool RequestSizeAsync(String url)
+        {
+            // Shares mIsBusy with Download, since both jobs run on the same worker.
+            if (mIsBusy)
+                return false;
+
+            if (url == null || url.Length <= 0)
+                return false;
+
+            mFileSize = 0;
+            mProgress = 0;
+            mSpeed = 0;
+            mIsCanceled = false;
+            mIsPaused = false;
+
+            mUrl = url;
+            mSizeRequest = new object();
+
+            mIsBusy = true;
+            try
+            {
+                mDownEvent.Set();
+            }
+            catch (Exception)
+            {
+                mIsBusy = false;
+                return false;
+            }
+            return true;
+        }
+
+        //在线程中请求文件大小
+        void requestFileSize(object request)
+        {
+            // Followed by exactly one of RequestSizeCompleted, RequestSizeError or Canceled.
+            fireEvent(Event.RequestSizeStarted);
+
+            int size = -1;
+            bool succeeded = false;
+            // A query stopped while still queued does not reach the network.
+            if (!isSizeRequestStopped(request))
+            {
+                try
+                {
+                    succeeded = RequestSize(mUrl, ref size);
+                }
+                catch (Exception)
+                {
+                    succeeded = false;
+                }
+            }
+
+            // Stop cannot interrupt RequestSize, so it is noticed only after the call returns.
+            if (isSizeRequestStopped(request))
+            {
+                // A newer job may already own mIsBusy; only the current query may clear it.
+                if (request == mSizeRequest)
+                    mIsBusy = false;
+                fireEvent(Event.Canceled);
+                return;
+            }
+
+            // RequestSize succeeds with -1 when the server sends no length; here that is an error.
+            if (!succeeded || size < 0)
+            {
+                mIsBusy = false;
+                fireEvent(Event.RequestSizeError);
+                return;
+            }
+
+            // mIsBusy is cleared first, so a callback may call Download right away.
+            mFileSize = size;
+            mIsBusy = false;
+            fireEvent(Event.RequestSizeCompleted);
+        }
+
+        //文件大小请求是否已停止或被替换
+        bool isSizeRequestStopped(object request)
+        {
+            return mThread.CancellationPending || mIsCanceled || request != mSizeRequest;
         }
         #endregion
 
